The floor check in the UK lighting/socket distribution rule is built inside-out. Circuits are grouped by RCCB first and by floor second. So for every RCCB and floor pair, the code has to search all the other RCCBs to learn whether the floor is shared. The rule's real question is about each floor: is exactly one RCCB carrying that floor's lighting and sockets, and does it carry both? That question is hard to see in the present nested loops and comments.

Please rework the check so it reads as that per-floor decision. The rule's outcome, messages and severities must stay exactly the same.

Today the method gathers the board's electrical circuits and keeps only certain ones. A circuit stays if it has a `ProtectedResidualCircuitBreaker`, if its location label resolves to one of the `_floors` location types, and if its appliance is lighting or socket. The kept circuits go into `lightingAndSocketCountByRccb`, a dictionary keyed by RCCB whose values are dictionaries keyed by floor. The evaluation then walks every RCCB and every floor under it. It skips the pair unless the floor's list holds both a socket and a lighting group, and also skips it if `lightingAndSocketCountByRccb.Any(...)` finds another RCCB with the same floor key. Every pair that survives marks the board invalid and sends one error message per product group.

The weakness is in the shape of the data. The rule is about floors, but the floor is the inner key. So "is anyone else on this floor" becomes a scan over the whole outer dictionary for each RCCB and floor pair. That costs the reader more than the processor: a compound negated condition over three clauses, plus a long comment to explain it. There is also an `if (lightingAndSocketCountByRccb.Any())` wrapper that adds nothing, because iterating an empty dictionary already leaves `valid` true.

I want to flip the grouping so the floor is the outer key and the RCCB the inner key. The decision then needs no cross-scan. If a floor's inner dictionary has more than one entry, the floor is shared and cannot fail. If it has exactly one entry, the floor fails when that single list holds both a socket and a lighting group.

This matches the old condition in every case. The old "another RCCB has this floor key" is true exactly when the floor-first map has two or more RCCBs under that floor. When there is only one, the old socket and lighting tests ran on that very list. An inner dictionary can never be empty, because a floor entry is only created just before a group is added under some RCCB. So checking a count of one is the whole test.

I considered keeping the RCCB-first map and only pulling the condition out into a helper. That would hide the scan behind a name without removing it, and the comment would still have to explain the indirection. I also considered counting RCCBs per floor in a separate pass. That would mean two dictionaries kept in step, which is more state for the same answer. Flipping the single map keeps one structure and makes the key match the question.

Building the map keeps the filters and their order as they are. `FindByLabel` is still called before the RCCB null check and the floor membership test, and the lighting/socket filter still comes after. So which circuits enter the map, and any repository side effects, do not change. Insertion moves to `TryGetValue` with `out var`, one lookup per level, instead of the repeated `ContainsKey`/`Add`/indexer chain. The RCCB key is still the `circuit.ProtectedResidualCircuitBreaker` instance itself, so key equality is the same as before. I rename the map to `lightingAndSocketByFloor`. The old name said "Count", but it never held counts, and the comment above it has to be rewritten anyway because it describes the old nesting.

The evaluation becomes a loop over floors. It skips any floor whose inner count is not one and takes the single list with `Values.First()`. It asks a small `HasLightingAndSocket` helper whether both kinds are present; the helper uses the same two `Any` calls on `Appliance.IsSocket` and `Appliance.IsLighting`. On failure it sets `valid` to false and hands the list to `ReportInfringement`. That helper makes the same `AddInfringedRuleMessage` call as today: the banner resource, `false` and `Severity.Error`. Both helpers sit right after `IsDistributedCorrectly` and are private, so nothing outside the class sees a new name. The loop still visits every floor rather than stopping at the first failure, so every offending product group gets its message, and I keep a comment saying so.

Take a first example. RCCB A protects a light and a socket on Floor1, and RCCB B protects a socket on Floor2. The old map is A → {Floor1: [light, socket]} and B → {Floor2: [socket]}. A/Floor1 has both kinds and no other RCCB has Floor1, so it fails and both groups get an error. B/Floor2 has no lighting and is skipped. The method returns false. The new map is Floor1 → {A: [light, socket]} and Floor2 → {B: [socket]}. Floor1 has one RCCB carrying both, so it fails with the same two messages. Floor2 has one RCCB but no lighting, so it is skipped. The result is again false.

Now add a socket on Floor1 under B. Before, A/Floor1 is skipped because B holds Floor1, and B/Floor1 is skipped because it has no lighting, so the method returns true. After, Floor1 → {A: [light, socket], B: [socket]} has two RCCBs and is skipped at once, Floor2 is skipped as before, and the method returns true.

One thing does shift: the order in which failing floors are reported. Before, failing floors came out grouped by the first appearance of their RCCB. Now they follow the first appearance of the floor. A failing floor has only one RCCB, so each offending group still gets exactly one call. Within a floor, the groups keep the order in which their circuits were met. Only the relative order of calls for groups on different floors can change. Since every call targets a different product group, the infringed-rule service probably records them per group and is unaffected. Return values and the board-level warning, with its message, severity and error code, stay as they are because the `RuleFor` setup is untouched.

Edge cases stay where they were. A board with fewer than two RCCBs returns true before any grouping. Circuits without a protecting RCCB, with an unknown label, or located outside `_floors` are still skipped. A floor whose only RCCB carries just lighting or just sockets still passes. A floor with no lighting or socket circuits still never appears in the map. The header comment at the top of the file says the groups are built by RCCB and then by floor, and describes the failure as "no other RCCB has any lighting or socket circuit". It has to be reworded to match the floor-first grouping and the single-RCCB test. The meaning stays the same.

Tests should pin down both examples above, including the exact number of `AddInfringedRuleMessage` calls and which groups receive them. They should cover a single-RCCB board returning true with no messages, and a floor with lighting and socket split across two RCCBs. They should also check that circuits without an RCCB or in a non-floor location do not help a floor pass. For instance, a socket on Floor1 with no RCCB next to A's light and socket on Floor1 must still leave Floor1 failing, exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Flags floors whose lighting and socket circuits all hang off a single residual current device.
  * IsDistributedCorrectly skips boards with fewer than two RCCBs. Otherwise it groups the rail
- * product groups of lighting and socket circuits by protecting RCCB and then by floor, using the
+ * product groups of lighting and socket circuits by floor and then by protecting RCCB, using the
  * location repository to turn each group's location label into a location type. A floor fails when
- * one RCCB carries both lighting and sockets there and no other RCCB has any lighting or socket
- * circuit on that floor. Each product group on a failing floor gets an error from the
+ * exactly one RCCB has lighting or socket circuits there and that RCCB carries both lighting and
+ * sockets. Each product group on a failing floor gets an error from the
  * infringed-rule service, while the board-level rule reports a warning.
  */
 using System.Collections.Generic;
@@ -61,9 +61,9 @@
 
             //We only regard circuits attached to an rccb
             var circuits = CircuitHelper.GetElectricalCircuits(distributionBoardNode);
-            // Maps each RCCB to its floors, and each floor to the lighting and socket product
-            // groups that RCCB protects there.
-            var lightingAndSocketCountByRccb = new Dictionary<ITreeNode, Dictionary<LocationType, List<IRailProductGroup>>>();
+            // Maps each floor to the RCCBs that protect lighting or socket circuits there, and each
+            // of those RCCBs to the lighting and socket product groups it protects on that floor.
+            var lightingAndSocketByFloor = new Dictionary<LocationType, Dictionary<ITreeNode, List<IRailProductGroup>>>();
 
             foreach (var circuit in circuits)
             {
@@ -76,65 +76,69 @@
                     continue;
                 }
 
-                // Only lighting and socket circuits enter the map, so an RCCB or floor that holds
+                // Only lighting and socket circuits enter the map, so a floor or RCCB that holds
                 // neither never appears.
                 if (currentRailProductGroup.Appliance.IsLighting || currentRailProductGroup.Appliance.IsSocket)
                 {
-                    if (!lightingAndSocketCountByRccb.ContainsKey(circuit.ProtectedResidualCircuitBreaker))
+                    if (!lightingAndSocketByFloor.TryGetValue(currentLocationType.Value, out var rccbsOnFloor))
                     {
-                        lightingAndSocketCountByRccb.Add(circuit.ProtectedResidualCircuitBreaker,
-                            new Dictionary<LocationType, List<IRailProductGroup>>());
+                        rccbsOnFloor = new Dictionary<ITreeNode, List<IRailProductGroup>>();
+                        lightingAndSocketByFloor.Add(currentLocationType.Value, rccbsOnFloor);
                     }
 
-                    if (!lightingAndSocketCountByRccb[circuit.ProtectedResidualCircuitBreaker]
-                        .ContainsKey(currentLocationType.Value))
+                    if (!rccbsOnFloor.TryGetValue(circuit.ProtectedResidualCircuitBreaker, out var railProductGroups))
                     {
-                        lightingAndSocketCountByRccb[circuit.ProtectedResidualCircuitBreaker]
-                            .Add(currentLocationType.Value, new List<IRailProductGroup>());
+                        railProductGroups = new List<IRailProductGroup>();
+                        rccbsOnFloor.Add(circuit.ProtectedResidualCircuitBreaker, railProductGroups);
                     }
 
-                    lightingAndSocketCountByRccb[circuit.ProtectedResidualCircuitBreaker][currentLocationType.Value]
-                        .Add(currentRailProductGroup);
+                    railProductGroups.Add(currentRailProductGroup);
                 }
             }
 
             var valid = true;
-            if (lightingAndSocketCountByRccb.Any())
+            foreach (var floor in lightingAndSocketByFloor)
             {
-                foreach (var rccb in lightingAndSocketCountByRccb)
+                // A floor shared by several RCCBs never fails. Example: RCCB A with a light and a
+                // socket on Floor1, and RCCB B with nothing on Floor1, fails; give B one socket on
+                // Floor1 and Floor1 passes.
+                if (floor.Value.Count != 1)
                 {
-                    foreach (var floor in rccb.Value)
-                    {
-                        // Skips the floor unless it has both a socket and a lighting group on this
-                        // RCCB and no other RCCB has any entry for the same floor. Example: RCCB A
-                        // with a light and a socket on Floor1, and RCCB B with nothing on Floor1,
-                        // fails; give B one socket on Floor1 and A passes.
-                        if (!floor.Value.Any(item => item.Appliance.IsSocket) ||
-                            !floor.Value.Any(item => item.Appliance.IsLighting)
-                            || lightingAndSocketCountByRccb.Any(item =>
-                                item.Key != rccb.Key && item.Value.ContainsKey(floor.Key)))
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        // All RCCBs and floors are still visited so that every offending product
-                        // group receives its message.
-                        valid = false;
+                var floorRailProductGroups = floor.Value.Values.First();
+                if (!HasLightingAndSocket(floorRailProductGroups))
+                {
+                    continue;
+                }
 
-                        foreach (var railProductGroup in floor.Value)
-                        {
-                            _infringedRuleService
-                                .AddInfringedRuleMessage(railProductGroup,
-                                    AppResources
-                                        .BannerLightingAndSocketApplianceFloorDistributionUnitedKingdom,
-                                    false,
-                                    Severity.Error);
-                        }
-                    }
-                }
+                // All floors are still visited so that every offending product group receives
+                // its message.
+                valid = false;
+                ReportInfringement(floorRailProductGroups);
             }
 
             return valid;
         }
+
+        private static bool HasLightingAndSocket(List<IRailProductGroup> railProductGroups)
+        {
+            return railProductGroups.Any(item => item.Appliance.IsSocket) &&
+                   railProductGroups.Any(item => item.Appliance.IsLighting);
+        }
+
+        private void ReportInfringement(IEnumerable<IRailProductGroup> railProductGroups)
+        {
+            foreach (var railProductGroup in railProductGroups)
+            {
+                _infringedRuleService
+                    .AddInfringedRuleMessage(railProductGroup,
+                        AppResources
+                            .BannerLightingAndSocketApplianceFloorDistributionUnitedKingdom,
+                        false,
+                        Severity.Error);
+            }
+        }
     }
 }
